The app picks between its small and general device styles only once, at startup, from the display as it is at that moment. If the display later changes size, such as when a foldable opens, the styles stay wrong until a restart. A small phone launched sideways also counts as not small, because width and height are compared as reported.

The styles should follow the display while the app is in the foreground, and catch up on resume. Orientation should no longer affect whether a device is small, including for callers of IsASmallDevice. Upright devices must keep today's answer.

The style choice is made in LoadStyles, which the constructor calls once between InitializeComponent and the creation of AppShell. It asks IsASmallDevice a yes or no question and adds either DevicesStyleSmall.SharedInstance or DevicesStyleGeneral.SharedInstance to the merged dictionaries. Nothing remembers which one was added, and OnStart, OnSleep and OnResume are all empty, so the lifecycle methods never revisit that decision.

That is fine as long as a display never changes, but it can. A foldable has two quite different sizes, and a density change alters the units the limits are compared in. Take a device that reports 832x1500 at density 2 when folded. That is 416x750 in density-independent units, which is within 460 and 768, so the small styles go in. Opened, it reports 1536x1500, or 768x750. IsASmallDevice would now answer false, but nobody asks again, and the small styles stay on a display they are not meant for.

There is a second problem in the same question. IsASmallDevice compares the reported width with 460 and the reported height with 768, and those two swap when the device is turned. A phone with 720x1280 pixels at density 2 is 360x640 upright, so it is small. Launched sideways it is 640x360, and 640 is above 460, so the same phone gets the general styles. Today that only matters for the orientation at launch. Once the app starts reacting to display changes it matters far more, because every rotation would flip the styles back and forth. So I cannot do the first part properly without the second.

For the comparison I take the shorter and the longer side with Math.Min and Math.Max, and hold the shorter one against 460 and the longer one against 768. The 640x360 case gives a short side of 360 and a long side of 640, so it is small, the same as upright. The opened foldable gives 750 and 768; the long side just fits, but 750 is well above 460, so it gets the general styles as it should.

It is worth being exact about which answers move. When the width is no greater than the height, the shorter side is the width and the longer side is the height, so the test is the one that exists now. When the width is the greater one, anything that passes today has both sides at or below 460 and still passes. The only movement is from false to true, for sideways displays whose sides fit the limits once they are matched by length. IsASmallDevice is public, so other screens may well ask it and would see that difference too; it is the answer they should have had.

I rename the two private constants, since calling them width and height would now be misleading, and their comment has to say which side each one limits. The public method keeps its name, its empty parameter list and its return type. It hands the current display to a private overload that takes a DisplayInfo, so the startup path, the change handler and outside callers all share one rule.

To notice changes I use the MainDisplayInfoChanged event on DeviceDisplay, the class that already supplies the display size here. The alternative is to watch the size of the main page, but that gives layout units for a page rather than the pixels and density that the limits are worked out from, and it would fire during ordinary layout. The event also passes along the new display info, so the handler judges exactly what was reported.

The subscription belongs in the lifecycle methods. OnStart and OnResume begin following the display, and OnSleep stops. Listening in the background would only spend work on styles nobody sees, and because the event is static, a handler left attached would keep this App instance alive. Before subscribing I remove the handler, which does nothing if it is not attached, so two starts without a sleep between them still leave a single subscription.

Stopping in the background opens a gap: a foldable can be opened while another app is in front. That is why starting to follow also evaluates the current display straight away, after the subscription is in place. On resume this picks up whatever was missed. On the first start it normally finds the right dictionary already there and does nothing.

Swapping needs to know what is currently merged, so I keep the active dictionary in a field. If the chosen dictionary is the same object, the method returns early, which keeps a plain rotation from touching resources at all. Otherwise the old one is removed before the new one is added, so there is never a moment with both in place, and the notification that goes with adding finds only the new values. SharedInstance probably hands out the same object each time, as its name says. If it did not, the early return would be lost, but the removal would still be right, because it uses the stored reference.

One edge case needs its own rule. A display in transition could conceivably report a width or height of zero, and zero is at or below any limit, so it would count as small. During a change I ignore such a report and keep the styles that are in place. At startup there is nothing to keep, so the constructor goes directly to LoadStyles and a zero size still yields the small styles, as it does now.

The handler goes through MainThread.BeginInvokeOnMainThread. I expect the event to arrive on the main thread on most platforms already, but merged dictionaries feed live controls, and I would rather not depend on that. A callback that is still queued when the app goes to sleep is harmless, since it only merges the dictionary that matches the last report.

There is a limit I should be open about. Controls that use DynamicResource, and implicit styles, should pick up the new dictionary when it is added. Anything that resolved a value through StaticResource probably keeps it until its page is built again. Whether the existing pages lean on one or the other still has to be checked on a device, but even in the worst case pages created after the change get the right styles, which is better than waiting for a restart.

Tests should pin down the size rule first: 720x1280 and 1280x720 at density 2 are both small, 1080x2340 at density 2.75 is not small in either orientation, and sides of exactly 460 and 768 at density 1 are small. The private overload takes a DisplayInfo, so those inputs need no real display, though a test would have to reach it by some means. For the swap, the points to hold are that exactly one device dictionary is merged after a change, that a rotation leaves the same one in place, that a zero-sized report changes nothing, and that a size change made while asleep shows up after OnResume.

@@ -1,7 +1,9 @@
 /*
  * Boots the app by registering lazily created singletons with Splat's Locator, initializing the
  * platform library, building the shell, and merging a style dictionary chosen by screen size. It
- * then blocks until an internet check finishes. The Database property opens the local database
+ * then blocks until an internet check finishes. While the app is in the foreground, a display that
+ * crosses the small-screen limits gets the other style dictionary, and a change missed in the
+ * background is picked up on resume. The Database property opens the local database
  * file on first access and caches it in a static field. When a request is reported unauthorized,
  * UnauthorizedRequestCommand logs the user out, shows an alert and routes to login, using services
  * taken from the Locator.
@@ -27,13 +29,20 @@
     public partial class App : Application
 	{
         /// <summary>
-        /// IsASmallDevice compares these in density-independent units, and both width and height
-        /// must be at or below them.
-        /// </summary>
-        private const int _SmallWidthResolution = 460;
-        private const int _SmallHeightResolution = 768;
+        /// IsASmallDevice compares these in density-independent units. The shorter side of the
+        /// display must be at or below the first and the longer side at or below the second, so
+        /// the way the device is held does not matter.
+        /// </summary>
+        private const int _SmallShortSideResolution = 460;
+        private const int _SmallLongSideResolution = 768;
 
         private static Database _Database;
+
+        /// <summary>
+        /// The device style dictionary that is merged at the moment, or null before the first one
+        /// is chosen.
+        /// </summary>
+        private ResourceDictionary _DeviceStyles;
 
         public App()
         {
@@ -44,7 +53,8 @@
             Sri.Xamarin.Platform.Init();
 
             InitializeComponent();
-            LoadStyles();
+            // This is only the first choice. From OnStart on, the styles follow the display.
+            LoadStyles(DeviceDisplay.MainDisplayInfo);
             MainPage = new AppShell();
             // Runs the asynchronous check on the thread pool and blocks the constructor until it
             // completes.
@@ -88,13 +98,64 @@
                 return _Database;
             }
         }
-        private void LoadStyles()
-        {
-            // Only one of the two style dictionaries is merged.
-            if (IsASmallDevice())
-                dictionary.MergedDictionaries.Add(DevicesStyleSmall.SharedInstance);
+        /// <summary>
+        /// Merges the style dictionary that fits the given display. Only one of the two style
+        /// dictionaries is merged at a time, and nothing is touched when the right one is already
+        /// in place.
+        /// </summary>
+        private void LoadStyles(DisplayInfo di)
+        {
+            ResourceDictionary styles;
+            if (IsASmallDevice(di))
+                styles = DevicesStyleSmall.SharedInstance;
             else
-                dictionary.MergedDictionaries.Add(DevicesStyleGeneral.SharedInstance);
+                styles = DevicesStyleGeneral.SharedInstance;
+
+            if (ReferenceEquals(styles, _DeviceStyles))
+                return;
+
+            // The old dictionary goes first, so that adding the new one announces values that no
+            // longer compete with the old ones.
+            if (_DeviceStyles != null)
+                dictionary.MergedDictionaries.Remove(_DeviceStyles);
+
+            dictionary.MergedDictionaries.Add(styles);
+            _DeviceStyles = styles;
+        }
+
+        /// <summary>
+        /// Listens for display changes and catches up with any change that happened while the app
+        /// was not listening.
+        /// </summary>
+        private void FollowDisplay()
+        {
+            // Removing the handler first keeps a single subscription even when two starts arrive
+            // without a sleep between them.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            RefreshStyles(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private void StopFollowingDisplay()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // Merged dictionaries feed live controls, so they are only changed on the main thread.
+            MainThread.BeginInvokeOnMainThread(() => RefreshStyles(e.DisplayInfo));
+        }
+
+        private void RefreshStyles(DisplayInfo di)
+        {
+            // A display without a size would count as small, so the current styles are kept until
+            // a real size is reported.
+            if (di.Width <= 0 || di.Height <= 0)
+                return;
+
+            LoadStyles(di);
         }
 
         private void InitializeDi()
@@ -119,18 +180,28 @@
 
         protected override void OnStart()
         {
+            FollowDisplay();
         }
 
         protected override void OnSleep()
         {
+            // The event is static, so a handler left behind would keep this instance alive.
+            StopFollowingDisplay();
         }
 
         protected override void OnResume()
         {
-        }
+            // The display may have changed in the background, for example when a device is unfolded.
+            FollowDisplay();
+        }
+
         public static bool IsASmallDevice()
         {
-            var di = DeviceDisplay.MainDisplayInfo;
+            return IsASmallDevice(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private static bool IsASmallDevice(DisplayInfo di)
+        {
             var width = di.Width;
             var height = di.Height;
             var density = di.Density;
@@ -143,7 +214,12 @@
             // 2.75 becomes about 393x851, and because 851 exceeds 768 the device is not small.
             width /= density;
             height /= density;
-            return (width <= _SmallWidthResolution && height <= _SmallHeightResolution);
+
+            // Width and height swap when the device is turned, so the sides are matched by length:
+            // 640x360 is as small as 360x640.
+            var shortSide = Math.Min(width, height);
+            var longSide = Math.Max(width, height);
+            return (shortSide <= _SmallShortSideResolution && longSide <= _SmallLongSideResolution);
         }
 
         /// <summary>
